A quest giver hands out its quest the first time the player walks in, whatever else has happened in the story. There is no way to make a quest wait for an earlier one. Designers need an optional earlier quest that must be Finished before this giver offers its quest. Until then, the giver should say a separate "not yet" line in both languages and leave the quest unassigned.

Today OnTriggerEnter reads the quest's state from QuestManager by QuestName and switches on it. In the Unassigned case it shows QuestUnassignedScript, and ChangeCurrQuestStates then moves the quest to Assigned. Nothing checks any other quest. So a giver further along the story assigns its quest the moment the player touches it, even if the quest that should come first was never done. The only way to stop this is to keep the giver's object disabled and enable it from elsewhere. That is clumsy, and it also hides any "come back later" dialogue.

I want an optional PrerequisiteQuestName field plus a pair of locked lines, QuestLockedScript and QuestLockedScript_Arabic, next to the existing script strings. The gate belongs only in the Unassigned branch. If the giver's own quest is already Assigned or Finished, it was handed out before and should keep talking as it does now. When the prerequisite is set and QuestManager.GetQuestStates on it is anything but Finished, the giver shows the locked script instead and breaks out of the switch.

The locked dialogue still needs a callback, because input is turned off on entry and only comes back in the callback. I can't reuse ChangeCurrQuestStates, because it would see currQuestState as Unassigned and assign the quest. That is exactly what the lock must prevent. One option is a flag that the callback checks, but that spreads the lock across two methods. A small lambda that only sets _inputManager.enabled back to true keeps the locked path self-contained. It reads _inputManager at callback time, just like the existing method does. It should convert to whatever no-argument callback type ShowTextFirstTime takes, since that method already accepts the void method group.

Edge cases. An empty or null PrerequisiteQuestName means no gate, so givers built in code without the field, like the test one whose quest is named "Free", behave exactly as today. A misspelled prerequisite name reads as Unassigned, because missing names do, so the giver stays locked forever. That is the safer failure for a story gate, and worth a test. The prerequisite is read fresh on every entry, so finishing it elsewhere unlocks the giver the next time the player walks in.

For example, say the prerequisite is "Free" and its state is Assigned, and this giver's quest is Unassigned. Today the player gets the unassigned script and the quest becomes Assigned. With the gate, the player gets QuestLockedScript, input returns, and the quest is still Unassigned. Once "Free" is Finished, the same entry shows the unassigned script and the quest becomes Assigned, as before. A test should pin down both sides of this. It should also pin down that an already Assigned quest shows QuestAssignedScript regardless of the prerequisite.

@@ -17,6 +17,12 @@
     /// </summary>
     Quest.QuestState currQuestState;
 
+    /// <summary>
+    /// Optional. While this quest is not Finished, an unassigned quest is not handed out and the
+    /// locked script is shown instead. Already assigned or finished quests ignore it.
+    /// </summary>
+    public string PrerequisiteQuestName;
+
     [Header("Quest Script")]
     public string QuestUnassignedScript;
     public string QuestAssignedScript;
@@ -24,6 +30,8 @@
     public string QuestUnassignedScript_Arabic;
     public string QuestAssignedScript_Arabic;
     public string QuestFinishedScript_Arabic;
+    public string QuestLockedScript;
+    public string QuestLockedScript_Arabic;
 
     InputManager _inputManager;
 
@@ -42,6 +50,13 @@
             switch (currQuestState)
             {
                 case Quest.QuestState.Unassigned:
+                    // Until the prerequisite quest is Finished, only give input back and leave this quest unassigned.
+                    if (!string.IsNullOrEmpty(PrerequisiteQuestName) &&
+                        QuestManager.GetQuestStates(PrerequisiteQuestName) != Quest.QuestState.Finished)
+                    {
+                        TextManager.ShowTextFirstTime(new MyTextFormater(QuestLockedScript_Arabic, QuestLockedScript, QuestGiverName, QuestGiverName_Arabic), () => { _inputManager.enabled = true; });
+                        break;
+                    }
                     TextManager.ShowTextFirstTime(new MyTextFormater(QuestUnassignedScript_Arabic, QuestUnassignedScript, QuestGiverName, QuestGiverName_Arabic), ChangeCurrQuestStates);
                     break;
                 case Quest.QuestState.Assigned:
